The template picker lists every folder of every selected template library, even folders that hold no template the current user can open. Templates are already filtered with CanOpenFile, so users with partial access see branches that lead nowhere. A library with no usable templates shows up as a bare node with no explanation. The picker should leave out folders that contain no usable templates, including nested ones. Empty libraries should say that they have nothing to offer. Administrators who want the full folder structure can add ShowEmptyFolders=true to the popup's query string.

Today the selector builds its tree in three steps. PopulateTree adds a root node for the hub's root web. AddFolders adds one node per template library root folder. AddTemplates then recurses through the folders. In the subfolder loop, AddTemplates creates a node for every subfolder that has a list item, attaches it straight away with webNode.ChildNodes.Add(node), and only then recurses into it. Files are filtered with spFile.CanOpenFile(true) and skipped when they have no item. Folder nodes, though, are attached whatever their contents turn out to be.

This produces empty branches. Say a library has two folders, "Contracts" with one template the user can open and "Archive" whose files the user cannot open. The tree shows both, fully expanded, and "Archive" has no children. Because every node is Expanded = true, the empty branches take up space in a small popup and suggest the user is missing something. A library where nothing survives the filter ends up as a library node with no children at all, and there is no hint why.

The cause is ordering. The decision to attach a folder node happens before anything is known about what lies below it. AddTemplates returns void, so the caller cannot learn anything afterwards either. I will make AddTemplates return the number of template nodes it added, counting those in nested folders. In the subfolder loop I will build the folder's node, recurse into it first, and attach it only if the recursion reported at least one template. A detached TreeNode can hold children, so filling it before attaching is fine. The loop still walks subfolders in their sorted order, so the nodes that do get attached keep that order.

I also considered attaching as today and then calling Remove on the node when it turns out empty. That works, but it adds and then takes away a node, and it reads worse than "attach only when worth showing". Another option is a separate pre-scan that decides whether a folder has usable templates. That would walk each folder twice and call CanOpenFile twice per file. The count returned from the walk that already happens answers the question for free.

The count increases by one in exactly one place, right after a file node is attached in the file loop. A file with no item is skipped by the existing continue, so it does not count. That matches what the user sees. The subfolder loop adds each child's count to the running total whether or not the child node is attached. So a folder whose only contents are themselves empty folders gets zero and disappears as well, which is the recursive pruning I want.

At library level, AddFolders keeps attaching the library node. Hiding a whole library the administrator selected would be confusing, because the user would not know it was considered at all. Instead, when AddTemplates returns zero, AddFolders adds a message child to the library node saying it has no templates the user can open. I want that message even when empty folders are shown, because a library full of empty folders still offers nothing to pick.

The existing "No template libraries to list" branch already builds a message node by hand: text, Expanded = true, SelectAction None. The new library message needs exactly the same shape. So I am adding a small static CreateMessageNode helper and using it in both places rather than copying the initializer again. The existing message text and its behaviour stay the same.

Some administrators will still want to see the whole folder layout, for example to check how a hub library is organised. For them I am adding a query string option on the popup's own URL, read once on the first request in Page_Load. The name is kept in a constant, ShowEmptyFoldersParameter, with the value "ShowEmptyFolders". It is compared with string.Equals against "true" using StringComparison.OrdinalIgnoreCase. A missing parameter, "false", "1" or anything else leaves pruning on. I am reading it from Request.QueryString and not from the referrer, because the referrer is the library view whose URL is already being rewritten into _destination. Putting the option in the library's stored settings would mean changing the settings format and the settings page, which belong to other parts of the program, so the query string is the lighter choice for a per-popup display choice.

Reading the flag only inside the !IsPostBack block is enough. The tree is built only there, and on postbacks the TreeView restores its nodes from view state without calling AddTemplates again. The flag is a private field next to the others, so nothing outside the page relies on it. AddTemplates is private, so changing its return type from void to int breaks no caller. The existing recursive call now uses the result.

Two examples. First, a library with "Contracts" (one openable template) and "Archive" (nothing openable), and no query parameter. Today the library node has two folder children, one of them empty. Afterwards it has only "Contracts" with its template, and AddTemplates returns 1 to AddFolders, so no message appears. With ShowEmptyFolders=true on the popup URL, "Archive" appears again as an empty folder, just as it does now. Second, a library where the user can open nothing. Today it shows only its empty folders, with no explanation. Afterwards, without the parameter, it holds only the message node. With the parameter, it holds its empty folders followed by the message.

Comments need to stay true. The comment "Folders without a list item are skipped, along with their contents" remains accurate. I am adding a summary on AddTemplates describing the return value and the pruning, and a short comment at the point where the folder node is filled before it is attached. Tests should check several things. A folder with one openable file is attached and counts 1. A folder whose files all fail CanOpenFile is dropped by default and kept with the parameter set to "true" or "TRUE". A chain of nested empty folders disappears entirely. A library with zero templates gets exactly one message child in both modes. The "No template libraries to list" message still appears unchanged when no root folders come back.

@@ -16,17 +16,22 @@
     public class Selector : LayoutsPageBase
     {
         private const string FolderGif = "/_layouts/images/folder.gif";
+        // Query string parameter on this popup's URL. When set to "true" folders are listed even
+        // if they hold no templates the current user can open.
+        private const string ShowEmptyFoldersParameter = "ShowEmptyFolders";
         protected TreeView TreeSourceDocLib;
         private TemplateLibraryConnectorSettings _settings;
         private SPList _documentLibrary;
         private string _destination;
         private string _defaultHubAddress;
+        private bool _showEmptyFolders;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // First request to page.
             if (!IsPostBack)
             {
+                _showEmptyFolders = string.Equals(Request.QueryString[ShowEmptyFoldersParameter], "true", StringComparison.OrdinalIgnoreCase);
                 var uri = Request.UrlReferrer;
                 // Show document library and grab the files
                 if (uri != null)
@@ -87,7 +92,12 @@
                         SelectAction = TreeNodeSelectAction.None
                     };
                     webNode.ChildNodes.Add(libraryNode);
-                    AddTemplates(libraryNode, folder, _destination);
+                    var templateCount = AddTemplates(libraryNode, folder, _destination);
+                    if (templateCount == 0)
+                    {
+                        // Explain the empty library instead of leaving a bare node.
+                        libraryNode.ChildNodes.Add(CreateMessageNode("This library has no templates that you can open."));
+                    }
                     // GetTemplateDocumentLibrary left this library's site open. It must stay open
                     // until AddTemplates has walked the folder, so it is disposed only afterwards.
                     folder.DocumentLibrary.ParentWeb.Site.Dispose();
@@ -95,17 +105,18 @@
             }
             else
             {
-                var messageNode = new TreeNode("No template libraries to list. Either none have been selected for this library, or you do not have access to those selected.")
-                {
-                    Expanded = true,
-                    SelectAction = TreeNodeSelectAction.None
-                };
-                webNode.ChildNodes.Add(messageNode);
+                webNode.ChildNodes.Add(CreateMessageNode("No template libraries to list. Either none have been selected for this library, or you do not have access to those selected."));
             }
         }
 
-        private void AddTemplates(TreeNode webNode, SPFolder folder, string targetFolderUrl)
+        /// <summary>
+        /// Adds the folders and templates below <paramref name="folder"/> to <paramref name="webNode"/>
+        /// and returns how many templates were added, including those in subfolders. Folders that
+        /// contain no templates are left out unless empty folders were asked for.
+        /// </summary>
+        private int AddTemplates(TreeNode webNode, SPFolder folder, string targetFolderUrl)
         {
+            var templateCount = 0;
             var subFolders = folder.SubFolders.Cast<SPFolder>().ToList();
             subFolders.Sort((f1, f2) => f1.Name.CompareTo(f2.Name));
             foreach (var subFolder in subFolders)
@@ -118,8 +129,14 @@
                     Expanded = true,
                     SelectAction = TreeNodeSelectAction.None
                 };
-                webNode.ChildNodes.Add(node);
-                AddTemplates(node, subFolder, targetFolderUrl);
+                // The folder's contents are gathered before its node is attached, so a folder
+                // without templates the user can open never reaches the tree.
+                var folderTemplateCount = AddTemplates(node, subFolder, targetFolderUrl);
+                templateCount += folderTemplateCount;
+                if (folderTemplateCount > 0 || _showEmptyFolders)
+                {
+                    webNode.ChildNodes.Add(node);
+                }
             }
 
             // CanOpenFile(true) keeps only files the current user can open.
@@ -142,7 +159,19 @@
                     ToolTip = item.GetValueOrDefault(_settings.DescriptionFieldName, "")
                 };
                 webNode.ChildNodes.Add(node);
+                templateCount++;
             }
+
+            return templateCount;
+        }
+
+        private static TreeNode CreateMessageNode(string text)
+        {
+            return new TreeNode(text)
+            {
+                Expanded = true,
+                SelectAction = TreeNodeSelectAction.None
+            };
         }
 
         private static string EncodeScriptString(string value)
